A log search can only match processing time as text, so it can find one exact or pattern value but cannot find requests that took at least a given time. Slow requests need a numeric lower bound that combines with the other criteria.

Today the only criterion on processing time is a text one. `TempoProcessamento` is a string, and `GetFilter` turns it into a `LIKE` clause on whatever `FilterParser.Parse` returns. Take a value of "500". The clause becomes `TempoProcessamento LIKE '…'` with the parsed text, which probably matches records whose time reads exactly 500 and nothing above it. There is no way to ask "500 or more", and that is the question someone hunting slow web-service calls actually has.

The class already shows how to express a numeric condition on a column that is otherwise searched as text. The `RetornoCodigo > 0 AND ` clause is written without quotes, in addition to the `LIKE` clause on the same column. I follow that pattern. I add a separate integer criterion instead of reinterpreting the existing string property, because current callers who rely on the `LIKE` behaviour of `TempoProcessamento` must keep getting what they get. I use `int` with a "zero or less means not filtered" rule, which mirrors how the `Guid` criteria treat `Guid.Empty` as "no clause". The setter follows the existing shape: compare with `Equals`, and call `PropertyHasChanged` only on a real change. The value is in whatever units the stored column uses. The column probably compares numerically, as `RetornoCodigo > 0` already assumes for its column, but that still has to be checked against the view.

The new clause goes right after the `RetornoCodigo > 0` clause. It ends in ` AND `, like every other clause, so the trailing-joiner trimming and the placement of the generic `(… OR …)` group still work. The final comment's length argument also still holds, because the clause is longer than five characters.

Examples: a minimum of 500 with nothing else set now gives `TempoProcessamento >= 500`. A minimum of 0 or -1 adds nothing, so a fresh object still returns an empty string. A test should pin down three things: the bare clause, no clause at the default, and the combination with `MetodoWeb`, which should give the `LIKE` clause followed by ` AND TempoProcessamento >= 500`.

@@ -775,6 +775,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Lower bound for TempoProcessamento, compared as a number; zero or less means
+        /// "not filtered" and adds no clause in GetFilter.
+        /// </summary>
+        private int _tempoProcessamentoMinimo = 0;
+        public int TempoProcessamentoMinimo
+        {
+            get { return _tempoProcessamentoMinimo; }
+            set
+            {
+                if (!_tempoProcessamentoMinimo.Equals(value))
+                {
+                    _tempoProcessamentoMinimo = value;
+                    this.PropertyHasChanged("TempoProcessamentoMinimo");
+                }
+            }
+        }
         private string _servidorBancoDados = "TODOS";
         public string ServidorBancoDados
         {
@@ -1077,6 +1094,11 @@
                 // Written without quotes as a numeric comparison, unlike the LIKE clause that
                 // RetornoCodigo itself produces.
                 str.Append("RetornoCodigo > 0 AND ");
+            }
+            if (_tempoProcessamentoMinimo > 0)
+            {
+                // Numeric comparison without quotes, like the RetornoCodigo > 0 clause above.
+                str.Append(String.Format("TempoProcessamento >= {0} AND ", _tempoProcessamentoMinimo));
             }
 
             // The generic group is appended last and has no trailing " AND ", so it is joined to
